When OverrideDefaultUrl is set, each execution of the component still resolves the server name and the UseHTTPS setting from the process data, although the configured Url alone becomes the endpoint. That is wasted work on every pass through a busy process, and an unusable UseHTTPS value can even fail a run that has no need of it.

With the override on, Run should resolve neither setting. A bad UseHTTPS value then no longer stops such a run, and the server name debug line no longer appears for it. With the override off, values, resolution order, failures and log lines must stay as they are.

Run is the part of this component that executes every time a process reaches it, so anything it does needlessly is repeated on each pass. Today it calls NotificationServerName.GetValue(data), then Url.GetValue(data), then UseHTTPS.GetValue(data), all unconditionally. Further down, the endpoint is chosen by overrideDefaultUrl: when it is true, proxy.Url is simply strUrl, and only the other branch passes nsName and useHTTPSVariable to ASDKServiceHelper.GetServiceUrl. Apart from one debug line that prints nsName, nothing in the override case uses either value.

The cause is that resolution ignores a decision that is already known. overrideDefaultUrl is a plain bool field, not something resolved from the process data, so Run can consult it before the first of these lookups. What each lookup costs depends on how the value is configured; a fixed value is probably cheap, while a variable probably means a search through the process data. I make no claim about the size of the saving, only that two of the three lookups here buy nothing when the override is on.

The simplest approach would be to move both lookups down into the branch that calls GetServiceUrl. I decide against that because it would place them after the proxy has been created and its authentication set, and after the timeout is resolved. A bad UseHTTPS value would then surface later than it does now, and possibly behind a different failure. The comment above Run promises that resolution problems appear before the proxy is built, and I want that to remain true for every value that is actually resolved.

So the lookups stay where they are, each guarded by !overrideDefaultUrl. There are two guards rather than one because Url is resolved between the server name and UseHTTPS, and Url is needed in both modes. Folding the pair into a single block would swap the order of two lookups, which could change which exception appears first when both are bad. Repeating a bool test is a small price for leaving the default mode exactly as it is. The locals start as null and false so that the compiler accepts their later use, and those starting values are never passed on, since the only reader of both is the branch taken when the override is off.

Take overrideDefaultUrl true, a server name of "srv1", UseHTTPS true and a Url that resolves to "abc". Under the present lines all three are looked up, "nsName = srv1" is logged when debug is enabled, and proxy.Url is assigned "abc". Under the new lines only Url is looked up, nsName stays null, useHTTPSVariable stays false, and proxy.Url is still assigned "abc". With overrideDefaultUrl false and the same values, both versions call GetServiceUrl with "abc", "srv1" and true.

The second example shows the difference a user can notice. If the override is on and UseHTTPS resolves to null, the present cast to bool throws and the run fails over a setting that has no bearing on its endpoint. Afterwards the cast is never reached, so that run carries on. With the override off the same null still throws at the same point. The server name never had this problem, because the "as" cast turns a non-string into null, though a failure inside its GetValue would likewise stop mattering in override mode.

The "nsName = " debug line disappears in override mode, because printing it would require the very lookup being avoided. The line reporting overrideDefaultUrl is still written, so a log reader can tell why the server name is missing. The comments on the field and above Run need to match, since the latter currently says that all of these values are always resolved.

A test should count lookups: none for the server name or UseHTTPS with the override on, one each with it off, in the order server name, Url, UseHTTPS. It should also pin the null UseHTTPS case in both modes. One thing still to be checked is whether GetValue has any side effect that a process relies on; it is probably a pure read, but skipping it rests on that.

@@ -55,7 +55,7 @@
         
         // When true, Run uses the resolved Url as the endpoint as it stands; when false, Url is
         // only one argument to ASDKServiceHelper.GetServiceUrl, together with the server name and
-        // the HTTPS flag.
+        // the HTTPS flag. Run resolves those two only when this is false.
         private bool overrideDefaultUrl;
 
         // Integer input with a default of 10000, resolved in Run and assigned to proxy.Timeout.
@@ -235,8 +235,10 @@
             }
         }
 
-        // Resolves both inputs, the server name, Url, UseHTTPS and Timeout from data before
-        // building the proxy, so a resolution or cast failure stops Run before any remote call.
+        // Resolves both inputs, Url and Timeout from data before building the proxy, so a
+        // resolution or cast failure stops Run before any remote call. The server name and
+        // UseHTTPS only help to build the endpoint, so they are resolved, also before the proxy
+        // is built, only when overrideDefaultUrl is false.
         public override void Run(IData data) {
             try {
                                 object defaultValue = null;
@@ -275,15 +277,24 @@
                     }
                     theItemGuids = ((string)(defaultValue));
                 }
-                                // The "as" cast yields null instead of throwing when the value is
-                                // not a string.
-                                string nsName = NotificationServerName.GetValue(data) as string;
-                if (IsDebugEnabled) {
-                    LogDebug(data, "nsName = " + nsName);
+                // The server name and UseHTTPS serve only GetServiceUrl, so neither is resolved
+                // when Url is the whole endpoint; both then keep these unused starting values.
+                string nsName = null;
+                bool useHTTPSVariable = false;
+                if (!overrideDefaultUrl) {
+                    // The "as" cast yields null instead of throwing when the value is not a
+                    // string.
+                    nsName = NotificationServerName.GetValue(data) as string;
+                    if (IsDebugEnabled) {
+                        LogDebug(data, "nsName = " + nsName);
+                    }
                 }
                 String strUrl = ((String)(Url.GetValue(data)));
-                // The cast requires UseHTTPS to resolve to a bool; null would throw here.
-                bool useHTTPSVariable = ((bool)(UseHTTPS.GetValue(data)));
+                // Guarded separately so that Url is still resolved between the two settings.
+                if (!overrideDefaultUrl) {
+                    // The cast requires UseHTTPS to resolve to a bool; null would throw here.
+                    useHTTPSVariable = ((bool)(UseHTTPS.GetValue(data)));
+                }
 					if(IsDebugEnabled)
 					{
                     LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
@@ -308,7 +319,8 @@
                 proxy.Url = strUrl;
 				}
 				else{
-                // Builds the endpoint from the Url value, the server name and the HTTPS flag.
+                // Builds the endpoint from the Url value, the server name and the HTTPS flag;
+                // the last two hold resolved values only when this branch is taken.
                 proxy.Url = ASDKServiceHelper.GetServiceUrl(strUrl, nsName, useHTTPSVariable);
 				}
                 proxy.Timeout = timeout;
